In a room with more than eight players, the lobby panel lists only the first eight in roster order and folds everyone else into a single summary line. If the host or the local player sits later in the roster, they vanish into that line, although the panel exists partly to mark who those two are. We want the host and the local player to be listed always, however long the roster is. The panel should not grow beyond today's eight names, the order should still follow the roster, and rooms of eight or fewer should look exactly as now.

The roster text is built by walking the players from index 0 and stopping as soon as `shown` reaches `cap`, which is 8. Nothing in that loop condition looks at who a player is. Position alone decides who gets a line, and everyone after the eighth entry is left to the one summary line.

That clashes with what the panel is for. Its class summary promises master-client and local-player markers, and a marker can only appear beside a name that is listed. Someone who joins a busy room late probably lands near the end of the roster, so they are a likely person to be missing from their own panel. The host can be missing too if the role passes to somebody further down, though how the roster is ordered comes from elsewhere and still has to be checked.

Take a room of 11 with the host at index 0 and the local player at index 10. Today the loop lists indices 0 to 7 and stops, so the local player is absent. With two places held back, the host uses one at index 0, ordinary players fill indices 1 to 6, and at index 7 `shown` is 7 with one pinned player still to come. That sum reaches 8, so indices 7, 8 and 9 are passed over and index 10 takes the last line. In a room of 12 with the host at 9 and the local player at 10, today's result is again 0 to 7, while the new one is 0 to 5, then 9 and 10.

The simplest alternative is a larger `cap`, but that only moves the point where somebody drops out and makes a small panel taller. Sorting the host and local player to the top would also work, yet it would reorder names in small rooms where nothing is wrong today. Reserving places while still walking the roster in order touches only the rooms that overflow, and the names keep their relative positions.

So I count the pinned players first, then let the loop decide for each entry. A pinned player always takes a line and lowers the number still expected. An ordinary player is skipped when `shown` plus that number has already reached `cap`. The skip has to be a `continue` rather than an exit, because the point is to keep looking for the pinned players further down.

Someone who is both host and local must count once. Counting the two roles separately would reserve a place that nobody claims, and an overflowing room would end up with seven names. Testing both flags in one predicate, used for the count as well as in the loop, avoids that. If no entry carries either flag, the count is zero and the skip condition can never hold while `shown` is below `cap`, so the result is the same first eight as today.

The number of names also has to stay the smaller of `total` and `cap`, because the panel is sized from its line count and the summary line stands for the rest. It does: in a room of eight or fewer, the names already shown plus the pinned ones still to come never reach 8 at an ordinary player, so nobody is skipped. In a larger room, players are skipped only when the remaining pinned ones are enough to fill the list to eight. The count walks the array once more per rebuild, which is trivial for a lobby, and it allocates nothing. Other code only adds the component, names its type in a string, toggles the overlay or reads whether it is enabled, so nothing there is affected.

Tests should pin down the 11-player and 12-player cases above, including the order of the names, and a room of exactly 8, which must list everyone as before. I would add a room of 9 where the last entry is both host and local, expecting indices 0 to 6 followed by 8, and a long roster with neither flag set, expecting the first eight. Each overflowing case should check that exactly eight names appear, since a wrong reservation count would show up there first.

@@ -4,7 +4,8 @@
  * DartLobbyEvents.TryGetRoster on Repaint, at most every half second. Between rebuilds, the stored
  * header, body and line count size and fill the panel. Placement goes through DartOverlayLayout
  * under the id "lobby". The panel hides when disabled, when the keybind panel is open, or when
- * there is no roster, except in layout edit mode.
+ * there is no roster, except in layout edit mode. When the room has more players than the panel
+ * lists, the host and the local player keep their lines and other players give way to them.
  */
 using System.Reflection;
 using System.Text;
@@ -15,7 +16,8 @@
     /// <summary>
     /// In-lobby roster overlay. Renders the current room's player list
     /// (nickname, master-client and local-player markers) so the player sees
-    /// who else is in the lobby.
+    /// who else is in the lobby. The host and the local player are always
+    /// listed, even when the roster is too long to show in full.
     ///
     /// Display text is rebuilt on a 500 ms cadence so OnGUI's per-frame layout
     /// pass doesn't thrash the allocator. Nothing is drawn while there is no
@@ -125,13 +127,21 @@
             }
 
             int total = players.Length;
-            // At most 8 players are listed, and the rest are summarized in one extra line.
+            // At most 8 players are listed, and the rest are summarized in one extra line. Lines
+            // are held back for the host and the local player, so neither ends up in the summary.
             int cap = 8;
             StringBuilder sb = new StringBuilder(64);
             int shown = 0;
+            // Pinned players not reached yet; each still needs one of the remaining lines.
+            int pinnedLeft = CountPinned(players);
             for (int i = 0; i < total && shown < cap; i++)
             {
                 DartLobbyEvents.LobbyPlayerInfo p = players[i];
+                // Roster order is kept. An ordinary player is skipped once the lines left are only
+                // enough for the pinned players further down.
+                if (IsPinned(p)) pinnedLeft--;
+                else if (shown + pinnedLeft >= cap) continue;
+
                 string nick = string.IsNullOrEmpty(p.Nick) ? ("Actor " + p.Actor) : p.Nick;
                 // Names over 18 characters keep 17 and gain an ellipsis, so a shown name is never
                 // longer than 18.
@@ -155,6 +165,29 @@
             // "LOBBY (11)". Two players give 2 lines.
             _lines = Mathf.Min(total, cap) + (total > cap ? 1 : 0);
             _header = "LOBBY (" + total + ")";
+        }
+
+        /// <summary>
+        /// True for a player who stays listed when the roster is longer than the panel: the host
+        /// and the local player.
+        /// </summary>
+        private static bool IsPinned(DartLobbyEvents.LobbyPlayerInfo p)
+        {
+            return p.IsMaster || p.IsLocal;
+        }
+
+        /// <summary>
+        /// Counts the pinned players. One who is both host and local counts once, so no line is
+        /// held back twice for the same player.
+        /// </summary>
+        private static int CountPinned(DartLobbyEvents.LobbyPlayerInfo[] players)
+        {
+            int count = 0;
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (IsPinned(players[i])) count++;
+            }
+            return count;
         }
 
         // ---- Style cache (rebuilt on Repaint only) --------------------------
